In the suit panel, a tier row that is not active yet shows only its name built from the required number of pieces. Players cannot tell from the row how close they are, or that a tier already has enough pieces to be activated. Each inactive tier row should also show how many of its required pieces are unlocked, never exceeding the requirement. Active rows should look as they do today.

InitAttr builds the name of a tier row from two parts: a colour tag when the row is lit, and dictionary string 2000155 formatted with vData.Quantity. The requirement is therefore the only number that reaches the label. An unlit row reads the same whether the player has none of the pieces or all that the tier asks for, so the player has to count unlocked cells and compare by hand. The missing figure already exists: m_unlockItemList holds the unlocked pieces of the selected suit, and its Count is what I want to set against Quantity.

I put the count on the name label, where the requirement already stands, and leave the attribute text alone. The alternative of a separate label per row would probably mean changing the prefab as well, which is too much for one short figure. Plain digits in the form "(3/4)" also need no new dictionary entry, so there is nothing to translate. The text comes from a small private method, which keeps the capping rule out of the label expression.

Take a row with Quantity 4 and three unlocked pieces, not lit. Today the label is only the dictionary text for 4; with the change the same text is followed by "  (3/4)". With five unlocked pieces and the tier still not activated, the uncapped figure would be 5/4, which looks like a mistake, so I take the smaller of the two numbers and the row ends in "  (4/4)". That also tells the player that the tier has enough pieces and only waits to be activated. With nothing unlocked the row ends in "  (0/4)". A lit row gets an empty suffix, so its name remains the colour tag plus the dictionary text, exactly as now.

Order matters, because the figure is only right once the unlocked list belongs to the suit just selected. In the selection code InitAttrShow is called after the lists are rebuilt, but the comment there gives the red point as the only reason. The rows now rely on the same order, so I extend that comment; otherwise someone could move the call up and show the previous suit's count. The summary on InitAttr also needs to mention the suffix on unlit rows. A piece unlocked while the panel stays open probably does not change the figure until another suit is selected, the same limit the red point has, and I leave that as it is.

A test should pin down the three cases on one suit: an unlit row below its requirement, an unlit row with more pieces than it needs, and a lit row with no suffix. It should also switch between two suits with different unlocked counts and check that the rows follow the new selection. What still has to be checked in the running panel is that the name label is wide enough for the extra characters in each language.

@@ -399,7 +399,8 @@
             }
         }
 
-        // These run after the lists are rebuilt, because the red point reads m_unlockItemList.
+        // These run after the lists are rebuilt, because the tier rows' progress counts and the red
+        // point both read m_unlockItemList.
         InitAttrShow();
         InitFakeObj();
         CheckJiHuoRedPoint();
@@ -730,9 +731,27 @@
     }
 
     /// <summary>
+    /// Progress suffix for a tier row's name: unlocked pieces against the tier's Quantity, for
+    /// example "  (3/4)". The unlocked count is capped at Quantity, so five unlocked pieces show
+    /// "  (4/4)" on a row needing 4. Lit rows get an empty suffix. It depends on m_unlockItemList
+    /// from the latest selection.
+    /// </summary>
+    private string GetTierProgressText(FB_TaoZhuangAttr vData, bool isLit)
+    {
+        if (isLit)
+        {
+            return "";
+        }
+
+        int unlockCount = Math.Min(m_unlockItemList.Count, vData.Quantity);
+        return "  (" + unlockCount + "/" + vData.Quantity + ")";
+    }
+
+    /// <summary>
     /// A tier row is lit when the suit's current activated tier has a Quantity at least equal to
     /// the row's. For example, a current tier Quantity of 4 lights the rows needing 2 and 4 but not
-    /// 6. Lit rows get a colour tag prefix on their name and attribute text.
+    /// 6. Lit rows get a colour tag prefix on their name and attribute text; the other rows get the
+    /// unlocked piece count after their name.
     /// </summary>
     private void InitAttr(FB_TaoZhuangAttr vData, GameObject go)
     {
@@ -757,7 +776,8 @@
         if (t != null)
         {
             t.GetComponent<UILabel>().text = (isLit ? "[5FFFB9]" : "")
-                + StrDictionary.GetClientDictionaryString(2000155, vData.Quantity);
+                + StrDictionary.GetClientDictionaryString(2000155, vData.Quantity)
+                + GetTierProgressText(vData, isLit);
         }
 
         // Joins attribute pairs as "name  +value", separated by four spaces, and skips pairs where
